Deleting a link from the ranked list of links to commercial entities is final. The link's commercialisation and attributes were entered through two dialogs, so a misplaced click means entering everything again. We want deleted links to stay recoverable for as long as the list is open. The view should be able to show which links were deleted, and the user should be able to bring back the latest one or a particular one, with its content intact. A recovered link returns at the end of the ranking, like a new one. Links that stay deleted must remain absent from the caller's list.

The weak point is `ModelDelete`. It receives an index and calls `RemoveAt` on the caller's list, and nothing in this class keeps hold of what was at that position. The entry is a `LienWithC15nViewModel`, the object that carries the whole link, so once it leaves the list this class can no longer offer it back.

That loss costs more than the size of the method suggests. The comment at the top of the class says that adding a link takes the user through two dialogs, one to pick the commercialisation and one for the attributes. Deleting the wrong row therefore throws away both pieces of input, and the only remedy is to go through both dialogs again and remember what was there.

The natural place to intervene is `ModelDelete` itself, because the removed object is still reachable there through the index. I read the entry first, remove it from the caller's list exactly as today, and then append it to a private collection of deleted links. In that order a link never sits in both collections at once, and the caller's list has the same content after a deletion as it has now.

I considered asking for confirmation before deleting. That puts a question in front of every deliberate deletion and still leaves a wrong answer irreversible. It would also have to sit ahead of `ModelDelete`, whose only job is to apply a removal to the caller's list; by that point the base class has probably already committed to removing the row. Keeping the object is cheaper for the user and fits where the information is available.

For storage I want more than a stack. A ranked list can lose several links in a row, and the one the user regrets is not always the last. An `ObservableCollection` keeps them in order of deletion and announces its own changes, so a view can display the deleted links and stay current without this class raising property notifications for them. I publish it through a `ReadOnlyObservableCollection`, so a view can read it but only this class can alter it.

The action is a command, because that is how this view model already offers actions such as heritage editing. Its parameter decides which link comes back: none means the most recently deleted, and a particular deleted link means that one. A plain button works without a parameter, and a button beside each entry of the deleted list can pass its entry. Both go through one lookup, `FindDeletedIndex`, which also decides whether the command is available, so availability and effect cannot disagree.

The lookup needs care at its edges. With no parameter it returns the count minus one, which is -1 when nothing has been deleted, and that already means there is nothing to restore. A parameter that is not a link gives -1 rather than falling back to the most recent, because a faulty binding should disable the button instead of restoring something the user did not point at. A link that is not, or is no longer, among the deleted ones gives -1 through `IndexOf`. `RestoreDeleted` repeats the lookup and returns quietly on a negative index, so calling it without checking first does no harm.

The program already has a `DelegateCommand`, which `C15nParViewModel` uses for heritage editing. I don't reuse it here because I would have to check how it announces a change in availability, and this command has exactly one reason to change: the deleted collection. A small nested `RestoreCommand` that listens to `CollectionChanged` and raises `CanExecuteChanged` says that directly. It holds its parent and the parent holds it, so their lifetimes coincide and there is no subscription to undo.

Restoring wraps the same `LienWithC15nViewModel` in a fresh `ItemViewModel` and hands it to `Add`. The content is the very object that was deleted, so its attributes and its commercialisation come back without being copied. Copying would mean listing every field of a link and would silently lose any I missed. I expect the base `Add` to append the row and call `ModelAdd`, which appends to the caller's list, so both sides should grow at the same end; that is worth confirming in a test.

The consequence is that a restored link arrives last instead of at its former rank. Inserting it into the caller's list at the old index would be easy, but the displayed items would then disagree with it unless they were moved the same way, and `ModelSwap` and `ModelDelete` work by position. A mismatch there would make a later deletion hit the wrong link. The old index may also mean little once other links have been moved or deleted. Arriving at the end and being ranked again is predictable and matches what a new link does.

Take a caller's list of [A, B, C] and delete index 1. Under the present lines the list becomes [A, C] and this class has no trace of B. Under the new ones the list also becomes [A, C], while the deleted collection holds [B] and the command becomes available. Running it without a parameter finds index 0, empties the deleted collection and gives [A, C, B].

For the selective case, start again from [A, B, C] and delete index 0 twice. The caller's list is [C] and the deleted collection is [A, B]. Without a parameter the lookup gives 1, so B comes back and the list reads [C, B]. With A as the parameter it gives 0 instead, so the list reads [C, A] and B stays recoverable. Deleting a restored link simply records it again, at the end of the deleted collection.

Callers need no change. The constructor keeps its four parameters, and the call that passes null for the heritage command is unaffected because the restore command does not depend on it. A caller that reads its own list to save still finds only the live links. The deleted ones remain in memory for the life of this view model, and since each is there because of a deliberate click, I see no need for a limit. A view has to bind to the new members before a user sees anything; until then deletion looks as it does today.

A test should pin down that deletion leaves the caller's list as before, that the deleted collection receives the very same object, and that restoring returns that object at the end of the list. It should cover the default choice and an explicit one, and check that the command is unavailable with nothing deleted, with a foreign object and with a link already restored. It should also check that `CanExecuteChanged` fires on deletion and on restoration, since a button that stays grey would hide the whole feature.

@@ -5,8 +5,13 @@
  * Adding a link takes the user through two dialogs: first picking the commercialisation, then
  * editing the link's attributes. Any property change on the list asks the auto-width helper to
  * recompute.
+ * Deleted links leave the caller's list at once but are remembered here, in order of deletion, for
+ * as long as this view model lives. RestoreDeletedLienCommand puts one of them back at the end of
+ * the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using SynoVex.Welnolia.Refonte.DataContracts.Data;
 using SynoVex.Welnolia.Refonte.DataContracts.Domain.Commercialisation;
@@ -28,6 +33,11 @@
         /// heritage-editing action.
         /// </summary>
         readonly ICommand m_EditHeritageCommand;
+        /// <summary>
+        /// Links removed from the caller's list, the most recently deleted last. A link is never in
+        /// both lists.
+        /// </summary>
+        readonly ObservableCollection<LienWithC15nViewModel> m_DeletedLienList = new ObservableCollection<LienWithC15nViewModel>();
 
 
         public class ItemViewModel : RankedListItemViewModel<LienWithC15nListViewModel, LienWithC15nViewModel>
@@ -38,6 +48,41 @@
                 : base(parentViewModel, lienWithC15nViewModel)
             {
                 EditHeritageCommand = parentViewModel.m_EditHeritageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Restores the deleted link given as parameter, or the most recently deleted one when
+        /// there is no parameter.
+        /// </summary>
+        sealed class RestoreCommand : ICommand
+        {
+            readonly LienWithC15nListViewModel m_ParentViewModel;
+
+            public event EventHandler CanExecuteChanged;
+
+            public RestoreCommand(LienWithC15nListViewModel parentViewModel)
+            {
+                m_ParentViewModel = parentViewModel;
+                // Availability depends only on the deleted links, so their changes are the only trigger.
+                parentViewModel.m_DeletedLienList.CollectionChanged += (sender, e) => SignalCanExecuteChanged();
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return m_ParentViewModel.FindDeletedIndex(parameter) >= 0;
+            }
+
+            public void Execute(object parameter)
+            {
+                m_ParentViewModel.RestoreDeleted(parameter);
+            }
+
+            void SignalCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
@@ -54,6 +99,8 @@
             m_LienWithC15nViewModelList = lienWithC15nViewModelList;
             m_ForVelralor = forVelralor;
             m_EditHeritageCommand = editHeritageCommand;
+            DeletedLienList = new ReadOnlyObservableCollection<LienWithC15nViewModel>(m_DeletedLienList);
+            RestoreDeletedLienCommand = new RestoreCommand(this);
 
             foreach (LienWithC15nViewModel lienWithC15nViewModel in lienWithC15nViewModelList)
             {
@@ -76,6 +123,17 @@
 
 
         public AutoWidthViewModel AutoWidthViewModel { get; private set; }
+
+        /// <summary>
+        /// Links that can still be restored, in order of deletion.
+        /// </summary>
+        public ReadOnlyObservableCollection<LienWithC15nViewModel> DeletedLienList { get; private set; }
+
+        /// <summary>
+        /// Takes an entry of DeletedLienList as parameter; without one, the most recently deleted
+        /// link is restored.
+        /// </summary>
+        public ICommand RestoreDeletedLienCommand { get; private set; }
 
         public override bool CanAdd
         {
@@ -132,6 +190,34 @@
                 SignalChanged();
         }
 
+        /// <summary>
+        /// Position in the deleted links of the one designated by the command parameter, or -1 when
+        /// there is nothing to restore.
+        /// </summary>
+        int FindDeletedIndex(object parameter)
+        {
+            if (parameter == null)
+                return m_DeletedLienList.Count - 1;
+
+            // A parameter of another type designates no link; it must not fall back to the latest.
+            var lienWithC15nViewModel = parameter as LienWithC15nViewModel;
+            return lienWithC15nViewModel == null ? -1 : m_DeletedLienList.IndexOf(lienWithC15nViewModel);
+        }
+
+        void RestoreDeleted(object parameter)
+        {
+            int index = FindDeletedIndex(parameter);
+            if (index < 0)
+                return;
+
+            LienWithC15nViewModel lienWithC15nViewModel = m_DeletedLienList[index];
+            m_DeletedLienList.RemoveAt(index);
+
+            // The link comes back at the end, like a new one, so that the item list and the model
+            // list keep the same positions.
+            Add(new ItemViewModel(this, lienWithC15nViewModel));
+        }
+
         protected override void ModelAdd(ItemViewModel itemViewModel)
         {
             m_LienWithC15nViewModelList.Add(itemViewModel.Content);
@@ -150,7 +236,11 @@
         {
             // Removal is by position, so the index must point to the same entry in the item list
             // and in this model list.
+            LienWithC15nViewModel lienWithC15nViewModel = m_LienWithC15nViewModelList[index];
             m_LienWithC15nViewModelList.RemoveAt(index);
+
+            // The link is kept aside so that it can be restored with its content intact.
+            m_DeletedLienList.Add(lienWithC15nViewModel);
         }
     }
 }
